When a machine part can take an element from both a global and a local source, the element's state only says that something reaches the part. It does not say which kind of receiver the part has, or which of them is supplied. Part actions therefore cannot distinguish a part fed by a local source from one fed globally, or see that one of two receivers is still unsupplied.

Please make that distinction available with the element's state, for all four elements. The existing connected answer, the update criteria and the question of whether a part takes an element must stay as they are.

The generic Read looks at two possible components on the part, a TGlobal and a TLocal receiver. For each one present it sets found to true and ORs that receiver's IsSet into a single isSet. TryRead copies that one value into Connected, sets ConnectionUpdateCriteria to RefreshFlow and returns found. So by the time the state reaches a caller, two separate facts about two separate receivers have been folded into one pair of booleans, and the struct has nowhere to keep them apart.

The information is not hard to get: Read already asks for both components and reads both flags. It is lost only in the accumulation. That makes this the right place to fix it, because otherwise an action that cares about the difference would have to repeat the mapping from element to receiver types that the switch in TryRead already holds.

Take a part with both electricity receivers, where the global one has IsSet false and the local one has IsSet true. Today TryRead returns true with Connected true and RefreshFlow, exactly what a part with only a supplied global receiver gives. With the new members, the first part still gives true, Connected true and RefreshFlow, but also HasGlobalReceiver true, ConnectedGlobally false, HasLocalReceiver true and ConnectedLocally true. The second part gives HasGlobalReceiver and ConnectedGlobally true and both local members false.

The unsupplied side matters as well. A part with only an unset local fuel receiver and a part with both fuel receivers unset both come back as found with Connected false today. Afterwards HasGlobalReceiver is false for the first and true for the second. That is why I want presence and supply as separate members for each kind, and not just a pair of connected flags: a false ConnectedGlobally alone would leave open whether there is a global receiver at all.

I considered a single enum naming the source, but both receivers can be set at once, so it would need a combined value and still would not express presence. Four plain booleans fit the struct, which already carries Connected as a public field. A small HasReceiver property then states the rule for taking an element in one place, and both TryRead and Read can return it.

Read is public and reports through out bool isSet, so I keep its signature and its results. The component lookups move into a private ReadReceivers that returns a filled MachineElementComponent, and Read becomes a thin wrapper handing back Connected and HasReceiver. I give the helper its own name and do not overload Read, so that the two ways of reading stay easy to tell apart. Its generic constraints are the same two receiver interfaces, so the same HasComponent and GetComponentData calls remain valid.

In TryRead each of the four cases assigns component from ReadReceivers, which makes the found and isSet locals unnecessary. The criteria has to be set after the switch, since the assignment replaces the whole struct; it already sits there, so the order is right. An element outside the four cases still returns false with a default component. A part that exists but has neither receiver still returns false with Connected false and RefreshFlow, and all the new booleans are false. The entity blueprint's HasComponent discards the component and uses only the returned boolean, so it gets the same answer, and its other call takes the struct as a whole, which only gains members.

A test should pin down the combinations for at least one element: no receiver, global only, local only, and both, with the set flags varied. For each it should check the four new booleans, that Connected equals the OR of the two connected members, and that the return value is true exactly when a receiver is present. One supplied case for each of the other three elements would catch a swapped type pair in the switch. I would also call Read directly for the mixed case and expect true with isSet true, since its body changes while its contract must not.

@@ -5,12 +5,26 @@
     /// <summary>
     /// One element of a machine part as its actions see it: whether the part takes that element
     /// (it has a global or local receiver of it), whether a source reaches it, and what the part
-    /// must update when that changes.
+    /// must update when that changes. The global and the local receiver are also told apart.
     /// </summary>
     public struct MachineElementComponent
     {
         public bool Connected;
         public eMachineElementConnectionUpdateCriteria ConnectionUpdateCriteria;
+
+        /// <summary>
+        /// Whether the part has a global receiver of the element, and whether a source reaches that one.
+        /// </summary>
+        public bool HasGlobalReceiver;
+        public bool ConnectedGlobally;
+
+        /// <summary>
+        /// Whether the part has a local receiver of the element, and whether a source reaches that one.
+        /// </summary>
+        public bool HasLocalReceiver;
+        public bool ConnectedLocally;
+
+        public bool HasReceiver => HasGlobalReceiver || HasLocalReceiver;
 
         /// <summary>
         /// Reads the element's receivers on the part entity; false when the part takes no such element.
@@ -21,48 +35,54 @@
             if (entityManager == null || part == Entity.Null || !entityManager.Exists(part))
                 return false;
 
-            bool found;
-            bool isSet;
             switch (element)
             {
                 case MachinePartAsset.MachineElementTypeFlags.Electricity:
-                    found = Read<MachineGlobalElectricityReceiverComponent, MachineLocalElectricityReceiverComponent>(entityManager, part, out isSet);
+                    component = ReadReceivers<MachineGlobalElectricityReceiverComponent, MachineLocalElectricityReceiverComponent>(entityManager, part);
                     break;
                 case MachinePartAsset.MachineElementTypeFlags.Fuel:
-                    found = Read<MachineGlobalFuelReceiverComponent, MachineLocalFuelReceiverComponent>(entityManager, part, out isSet);
+                    component = ReadReceivers<MachineGlobalFuelReceiverComponent, MachineLocalFuelReceiverComponent>(entityManager, part);
                     break;
                 case MachinePartAsset.MachineElementTypeFlags.Cryo:
-                    found = Read<MachineGlobalCryoReceiverComponent, MachineLocalCryoReceiverComponent>(entityManager, part, out isSet);
+                    component = ReadReceivers<MachineGlobalCryoReceiverComponent, MachineLocalCryoReceiverComponent>(entityManager, part);
                     break;
                 case MachinePartAsset.MachineElementTypeFlags.Pressure:
-                    found = Read<MachineGlobalPressureReceiverComponent, MachineLocalPressureReceiverComponent>(entityManager, part, out isSet);
+                    component = ReadReceivers<MachineGlobalPressureReceiverComponent, MachineLocalPressureReceiverComponent>(entityManager, part);
                     break;
                 default:
                     return false;
             }
 
-            component.Connected = isSet;
             component.ConnectionUpdateCriteria = eMachineElementConnectionUpdateCriteria.RefreshFlow;
-            return found;
+            return component.HasReceiver;
         }
 
         public static bool Read<TGlobal, TLocal>(EntityManager entityManager, Entity part, out bool isSet)
             where TGlobal : struct, IMachineGlobalElementReceiverComponent
             where TLocal : struct, IMachineLocalElementReceiverComponent
         {
-            isSet = false;
-            bool found = false;
+            MachineElementComponent component = ReadReceivers<TGlobal, TLocal>(entityManager, part);
+            isSet = component.Connected;
+            return component.HasReceiver;
+        }
+
+        private static MachineElementComponent ReadReceivers<TGlobal, TLocal>(EntityManager entityManager, Entity part)
+            where TGlobal : struct, IMachineGlobalElementReceiverComponent
+            where TLocal : struct, IMachineLocalElementReceiverComponent
+        {
+            MachineElementComponent component = default;
             if (entityManager.HasComponent<TGlobal>(part))
             {
-                found = true;
-                isSet |= entityManager.GetComponentData<TGlobal>(part).IsSet;
+                component.HasGlobalReceiver = true;
+                component.ConnectedGlobally = entityManager.GetComponentData<TGlobal>(part).IsSet;
             }
             if (entityManager.HasComponent<TLocal>(part))
             {
-                found = true;
-                isSet |= entityManager.GetComponentData<TLocal>(part).IsSet;
+                component.HasLocalReceiver = true;
+                component.ConnectedLocally = entityManager.GetComponentData<TLocal>(part).IsSet;
             }
-            return found;
+            component.Connected = component.ConnectedGlobally || component.ConnectedLocally;
+            return component;
         }
     }
 }
